The audit log grid offers its row menu, with the connected objects and the event's own actions, only on a right click. Someone working from the keyboard can reach an event but has no way to get at those actions. The Menu key and Shift+F10 should open the same menu for the focused event, placed at that row and not at the mouse pointer. Group rows still give no menu, and text boxes in the grid keep their own. If the user has moved on before the menu is ready, it should not appear. Right-clicking must behave as it does now.

The row menu hangs entirely on GridControlMouseRightButtonUp. That handler asks the view for a row handle from the mouse event arguments, rejects the invalid handle and group rows, and then does everything else in one go: it fetches the connected objects, fills the submenus, adds the event's own actions and shows the popup. Nothing in it can start without a MouseButtonEventArgs, so the keyboard has no route to these actions.

The constructor subscribes to print messages and to DataContext changes, and nothing there listens for keys. Take a user with row handle 3 focused who presses Shift+F10. Under the present lines no code here reacts, and no menu is built. Under the new lines the key handler sees Key.System with SystemKey F10 and the Shift modifier, reads 3 as the focused row handle, and asks for the same menu a right click on that row would give.

Building a second menu for the keyboard would be the quickest route, but the two would drift apart as soon as someone adds an entry to one of them. I prefer to let the existing body become ShowRowMenu, which takes the grid, a row handle and a flag saying where the request came from. The mouse handler shrinks to finding the handle and passing it on. The order of the entries and the separator is then decided in one place for both inputs.

Two things in the body are tied to the mouse. The first is how the event is found: it goes from the row handle to the row's visual element and takes the Row of its RowData. After a right click that element is bound to be on screen, but a focused row can be scrolled out of view, and then there may be no element to read DataContext from. Asking the grid for the row object with GetRow depends only on the handle, so it serves both cases and should yield the same AuditLogItemViewModel for a clicked row.

The second is placement. PlacementMode.MousePoint is right for a click and wrong for a key press, because the pointer may rest anywhere, even over another window. For the keyboard I want the menu directly under the focused row, which means PlacementMode.Bottom with the row element as the target. The mouse path keeps MousePoint and the grid as its target, set just before the popup is shown instead of just after it is created. Nothing reads the value in between.

A focused row that is out of view should be brought back first, otherwise the menu would refer to something the user cannot see. I call ScrollIntoView before the server request, which usually gives the layout time to settle while the answer is awaited. If there is still no row element afterwards, the menu opens in the centre of the grid. That is a plain fallback, and better than failing on a missing element.

The wait for GetConnectedObjectsAsync matters more for the keyboard than it seems. A user can press the Menu key and then arrow down while the request runs. A menu for the earlier event, appearing while another row is highlighted, invites the wrong action. So once the menu is ready I compare the currently focused row object with the event it was built for, and I also check that keyboard focus is still inside the grid. If either has changed, the menu is dropped quietly.

I compare the row object and not the handle on purpose. Handles are positions, and they can shift if rows arrive in a sorted or grouped grid during the wait. Suppose the event sits at handle 3 when the key is pressed and at 5 when the answer arrives, with focus still on it. A comparison of handles would wrongly discard the menu, while the object comparison accepts it, and the focused handle read at that moment, 5, is the one used to find the row element.

The choice of keys needs some care. The Menu key arrives as Key.Apps. Shift+F10 arrives as Key.System with the real key in SystemKey, so testing Key for F10 alone would miss it. I require the modifiers to be exactly Shift, which leaves F10 alone and other combinations untouched. Holding the key down produces repeats, and each would start another server call, so repeats are marked as handled but do not open anything.

Text input must not suffer. A search box or cell editor inside the grid normally has its own menu with cut, copy and paste on these same keys. I listen to PreviewKeyDown so that the grid gets the key early, which also means I would take it away from such a box unless I step aside. When the original source is a TextBoxBase the handler returns without marking the event, and the box deals with the key itself.

For the row check, the keyboard handler accepts only handles of zero or above. In this grid library data rows are non-negative, while group rows, the filter row and the invalid handle are negative. With the first group row focused, at handle -1, the handler returns early and leaves the key unhandled. ShowRowMenu still keeps its own test for invalid and group handles, because the mouse path depends on it and should go on giving no menu there.

Error handling stays where it is, inside the shared body. ShowRowMenu returns a Task that both event handlers await, and it catches its own exceptions, so a failed request does not escape from either async void handler. The catch passes a member name to HandleException. I keep GridControlMouseRightButtonUp for clicks and pass the key handler's name for key presses, so a failure points to the input that caused it. The comment that speaks of async void has to change along with this.

I attach the key handler in the constructor after InitializeComponent, when AuditLogsList exists. The mouse handler already casts its sender to GridControl, and I do the same with the sender of the key event. AuditLogsList is probably that very control, since printing takes its View as a TableView, but this is worth confirming against the markup. Wiring it in code keeps the whole feature in the code-behind.

Tests should pin down that both keys on a data row give the same entries as a right click, and that the menu opens below the row when the pointer is elsewhere. They should also cover a group row, a focused text box, a focused row scrolled out of sight, and a move to another row before the fetch completes, where no menu may appear. For the mouse, a click on a row must still open at the pointer and a click on empty space must still do nothing. How the popup takes keyboard focus once open is up to the library, so I would check that by hand.

@@ -5,8 +5,8 @@
  * When that view model reports IsClosed, the view drops its messenger registration and unregisters
  * the layout manager. The Loaded handler creates the GridLayoutManager, which the column and
  * layout menu handlers then use, so those handlers depend on Loaded having run first.
- * Right-clicking builds a menu from objects fetched from the server, and scrolling to the end asks
- * the view model for more rows.
+ * Right-clicking a row, or pressing the Menu key or Shift+F10 on the focused row, builds a menu from
+ * objects fetched from the server, and scrolling to the end asks the view model for more rows.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -15,6 +15,7 @@
 using Lanmerel.Keep.Windows.Properties;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,28 +44,92 @@
                 }
             });
             this.DataContextChanged += OnDataContextChanged;
-        }
-
-        /// <summary>
-        /// Builds a context menu with one submenu per object connected to the clicked event, then a
-        /// separator, then the event's own actions. Because the method is async void, exceptions
-        /// from the server call or the casts must be caught here.
+            // The preview event is used so that the menu keys are seen before the grid's own key
+            // handling.
+            this.AuditLogsList.PreviewKeyDown += GridControlPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Opens the row menu at the mouse pointer for the clicked event.
         /// </summary>
         private async void GridControlMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             var grid = (GridControl)sender;
 
-            var rowHandle = grid.View.GetRowHandleByMouseEventArgs(e);
-            // Clicks on empty space or on group rows produce no menu.
+            await ShowRowMenu(grid, grid.View.GetRowHandleByMouseEventArgs(e), false);
+        }
+
+        /// <summary>
+        /// Opens the row menu for the focused event when the Menu key or Shift+F10 is pressed.
+        /// </summary>
+        private async void GridControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 is a system key, so WPF reports it through SystemKey.
+            var isMenuKey = e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+
+            // Text boxes inside the grid keep their own menu with cut, copy and paste.
+            if (!isMenuKey || e.OriginalSource is TextBoxBase)
+                return;
+
+            var grid = (GridControl)sender;
+            var rowHandle = grid.View.FocusedRowHandle;
+            // Only data rows have handles of zero and above; group rows and the filter row are
+            // negative.
+            if (rowHandle < 0)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not start one server call per repeat.
+            if (!e.IsRepeat)
+                await ShowRowMenu(grid, rowHandle, true);
+        }
+
+        /// <summary>
+        /// Shows the menu below the focused row, or in the middle of the grid when that row has no
+        /// visual element. Nothing is shown if the user has moved on while the menu was being built.
+        /// </summary>
+        private static void ShowMenuAtFocusedRow(PopupMenu popupMenu, GridControl grid, AuditLogItemViewModel eventMessage)
+        {
+            // Row handles can shift while the server call runs, so the row objects are compared.
+            var rowHandle = grid.View.FocusedRowHandle;
+            if (!grid.IsKeyboardFocusWithin || !ReferenceEquals(grid.GetRow(rowHandle), eventMessage))
+                return;
+
+            var rowElement = grid.View.GetRowElementByRowHandle(rowHandle);
+            if (rowElement != null)
+            {
+                popupMenu.Placement = PlacementMode.Bottom;
+                popupMenu.ShowPopup(rowElement);
+            }
+            else
+            {
+                popupMenu.Placement = PlacementMode.Center;
+                popupMenu.ShowPopup(grid);
+            }
+        }
+
+        /// <summary>
+        /// Builds a context menu with one submenu per object connected to the given event, then a
+        /// separator, then the event's own actions. The callers are async void event handlers, so
+        /// exceptions from the server call or the casts must be caught here.
+        /// </summary>
+        private async Task ShowRowMenu(GridControl grid, int rowHandle, bool fromKeyboard)
+        {
+            // Empty space and group rows produce no menu.
             if (rowHandle != GridControl.InvalidRowHandle && !grid.IsGroupRowHandle(rowHandle))
             {
                 try
                 {
-                    var eventMessage = (AuditLogItemViewModel)((RowData)grid.View.GetRowElementByRowHandle(rowHandle).DataContext).Row;
+                    // The focused row may be scrolled out of view and then has no visual element, so
+                    // the event is read from the grid's data.
+                    var eventMessage = (AuditLogItemViewModel)grid.GetRow(rowHandle);
+                    if (fromKeyboard)
+                        grid.View.ScrollIntoView(rowHandle);
+
                     var objects = await GlobalContext.Client.GetConnectedObjectsAsync(eventMessage.Event);
 
                     var popupMenu = new PopupMenu();
-                    popupMenu.Placement = PlacementMode.MousePoint;
                     foreach (var item in objects)
                     {
                         var behavior = new ObjectBehavior { Object = item };
@@ -102,11 +167,19 @@
                         popupMenu.Items.Add(item);
                     }
 
-                    popupMenu.ShowPopup(grid);
+                    if (fromKeyboard)
+                    {
+                        ShowMenuAtFocusedRow(popupMenu, grid, eventMessage);
+                    }
+                    else
+                    {
+                        popupMenu.Placement = PlacementMode.MousePoint;
+                        popupMenu.ShowPopup(grid);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    GlobalContext.HandleException(ex, "EventHistoryView", "GridControlMouseRightButtonUp");
+                    GlobalContext.HandleException(ex, "EventHistoryView", fromKeyboard ? "GridControlPreviewKeyDown" : "GridControlMouseRightButtonUp");
                 }
             }
         }
